When a contact CSV has no usable header names, the import looks for an e-mail column in the data lines and makes up one name per column. Values in double quotes that contain commas, such as "Doe, Jane", are counted as several columns, so later positions shift and too many names appear. Such a value should count as one column. Lines without quotes must behave as today.

The scan over the data lines breaks each one up with str.Split(','), which knows nothing about quoting. CSV exports commonly wrap a value in double quotes when it contains a comma, and contact data is full of those: names written surname first, street addresses, company names. Each comma inside such a value produces an extra piece. Two things depend on those pieces: isvalidEmail takes the index of a piece containing "@", and the name generation loops up to line.Length on the last line read. The index is therefore wrong when a quoted comma comes before that piece in its line, and the count is wrong when one is in the last line read.

Take the line "Doe, Jane",Acme,555 with the quotes around the first value. Today it becomes four pieces, the first two being half a name each with a stray quote, so the loop runs four times for a file that has three columns. With quote-aware splitting it gives Doe, Jane as the first value, then Acme and 555, and the loop runs three times. Likewise "Doe, Jane",a@b puts the "@" at index 2 today and at index 1 afterwards, which is where the column really is.

I put the splitting in a small private static method, SplitCsvLine, and call it where the line is split now. Patching the pieces back together after Split would be harder to follow, because a doubled quote inside a value also has to be recognised. The method walks the characters once, using the ArrayList and StringBuilder types the page can already reach, and returns a string array, so the code around the call stays as it is. The comment above the name loop should say that a quoted value is one column, since that is now what the count means.

A quote only opens a quoted value at the start of a field. A mark in the middle, as in 5" pipe,x, stays plain text and the line still gives two pieces. A space before the opening quote also makes it plain text, so that form keeps splitting as it does now. A doubled quote inside a quoted value becomes one quote. If a quote is never closed, perhaps because the value continues on the next line, I fall back to the plain comma split; otherwise one stray mark would swallow the rest of the line. Values spanning several lines therefore remain unsupported, as the scan reads line by line. An empty line still yields a single empty string, and a trailing comma still yields a final empty value.

Tests should pin the two examples above, a doubled quote, an empty quoted value between commas, an unclosed quote giving the same pieces as before, and an unquoted line giving exactly what Split gives. The header line probably goes through a separate comma split of its own; I leave that alone, because whether its reader keeps the quotes still has to be checked.

@@ -293,7 +293,7 @@
                                 break;
                             }
 
-                            line = str.Split(',');
+                            line = SplitCsvLine(str);
 
                             // isvalidEmail is never reset between lines, so it ends as the last
                             // "@" column found in any line scanned. A plain Contains check is used
@@ -324,7 +324,8 @@
                     // but we must be consistant with our naming and number scheme.
                     for (int j = 0; j < 1; j++)
                     {
-                        // Generates one name per column of the last line read. If the file had no
+                        // Generates one name per column of the last line read, where a quoted value
+                        // counts as one column even if it holds commas. If the file had no
                         // lines, line is still null at this point, and the resulting exception
                         // goes to the catch below.
                         for (int k = 0; k < line.Length; k++)
@@ -465,6 +466,55 @@
     }
 
     /// <summary>
+    /// Splits one csv line at its commas, keeping a value in double quotes together. A line whose
+    /// quote is never closed is split at every comma.
+    /// </summary>
+    private static string[] SplitCsvLine(string csvLine)
+    {
+        ArrayList values = new ArrayList();
+        StringBuilder current = new StringBuilder();
+        bool inQuotes = false;
+
+        for (int i = 0; i < csvLine.Length; i++)
+        {
+            char c = csvLine[i];
+            if (inQuotes && c == '"')
+            {
+                // A doubled quote inside a quoted value stands for one quote character.
+                if (i + 1 < csvLine.Length && csvLine[i + 1] == '"')
+                {
+                    current.Append(c);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (!inQuotes && c == '"' && current.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else if (!inQuotes && c == ',')
+            {
+                values.Add(current.ToString());
+                current.Length = 0;
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        if (inQuotes)
+        {
+            return csvLine.Split(',');
+        }
+        values.Add(current.ToString());
+        return (string[])values.ToArray(typeof(string));
+    }
+
+    /// <summary>
     /// Runs once per bound grid item and prepares that row's "cbcsv" combo. Header, footer and
     /// other item types are skipped.
     /// </summary>
